In the wage grid, a click on remove takes an entry out of the list at once, and a confirmed add or edit cannot be reversed either. One slip means typing the wage in again from memory. Users should be able to undo and redo adds, edits and removals with the standard Undo and Redo commands and their usual shortcuts, as many steps back as they made on the current list. Assigning a list starts with an empty history, and a read-only grid offers neither command. Keyboard focus should go to the grid after each change, so the shortcuts work straight away.

The three handlers change the assigned list directly and keep nothing about what they did. Adding calls InsertEntry on _wageList once the dialog returns true, removing calls RemoveEntry on whatever entry belongs to the clicked element, and both re-bind the grid afterwards. Removal does not even pass through a dialog, so one click on the wrong row is enough to lose an entry. The only way back is to add a new one and retype it.

Editing is slightly better off, but only until the dialog closes. If it is not confirmed, wageClone is copied back into wage through CloneForType, so the old values return. If it is confirmed, the handler simply ends and wageClone goes out of use with it. The values needed for an undo therefore already exist at that moment and are thrown away.

A confirmation question before removal would be the smaller answer, but it slows down every correct removal and does nothing for a wrong edit or a wrong add. What the user lacks is a way back after the fact, and the building blocks are all here: InsertEntry and RemoveEntry are each other's counterpart, and CloneForType already restores an entry in the cancel path. I want a history made of exactly those calls.

Each change becomes a WageStep, a pair of actions, one that takes the change back and one that repeats it. Two stacks hold them: _undoSteps for what can be taken back and _redoSteps for what can be repeated. Undo pops a step, runs it and pushes it on the other stack; redo mirrors that. I prefer this to storing a copy of the whole list before every change, because rebuilding a list from copies would replace the entry objects. The steps keep working with the same WageData instances that the list's owner handed in.

Keeping the instances also makes the order safe. Steps are only ever undone last to first, so when an add is undone, every later edit of that entry has already been undone, and the entry is back to the values it was inserted with. A removed entry is held by its step and goes back in as the same object, so earlier edit steps for it still point at the right target.

InsertEntry and RemoveEntry always need a re-bind after them, in the handlers as well as in undo and redo. I put each pair into a small method, InsertWage and RemoveWage, which the handlers and the steps share. That way an undone removal becomes visible by the same route as a fresh add. Edit steps do not need the re-bind: they copy values into the live entry just as the cancel path does today.

For edits, the step needs both ends. wageClone carries the old values, and a second copy, taken right after the dialog is confirmed, carries the new ones. Without that second copy an undo would overwrite the only place where the new values live, and redo would have nothing to bring back. The cancel branch now returns after restoring, so a cancelled dialog records nothing.

Take an entry that starts on 1 March and is edited to start on 1 April, with the dialog confirmed. Today the entry holds 1 April afterwards and Ctrl+Z in the grid has no binding in this control to act on. With the history, Ctrl+Z copies wageClone back and the entry holds 1 March again, and Ctrl+Y copies the second copy and it holds 1 April. If the same entry is then removed, the first Ctrl+Z puts it back and the next one returns it to 1 March.

Another sequence shows the branching rule. Add A, add B, undo, then add C: after the undo B waits on the redo stack, and recording C empties that stack. Redo is then unavailable, and two undos remove C and then A. Leaving B there would let a redo insert it behind a change it never followed, which is why recording a step clears the redo side every time.

I bind ApplicationCommands.Undo and ApplicationCommands.Redo in the constructor instead of inventing further static commands next to the existing three. The standard commands bring their key gestures with them, and any menu entry in a surrounding window that uses them reaches the grid when focus is inside it. The can-execute handlers answer false when the relevant stack is empty, and a command binding does not run its executed handler in that case, so the Pop calls never meet an empty stack.

Read-only mode has to be respected too, since today it hides the command column and the add button, and a keyboard shortcut would otherwise slip past that. Both can-execute handlers therefore check IsReadOnly. The history itself survives a switch to read-only and back, because the list is still the same one. WPF only queries command availability on certain input events, so OnReadOnlyChanged asks for a new query when the property is set from code; otherwise a bound menu entry could look enabled for a while.

The history belongs to one list. When Value is assigned, the steps would refer to entries of the former list, and undoing a removal would push a foreign entry into the new one. The setter clears both stacks on every assignment, also when the same list is handed in again, since an owner that assigns it anew probably regards that as a fresh start.

Focus is the less obvious part. Re-binding the grid rebuilds its rows, and the remove button that was just clicked disappears with its row, so focus may land outside the control and the shortcut would never arrive here. Giving focus to grdWages after each recorded change and after each undo or redo avoids that. One small limit remains: a dialog confirmed without any changed value still records a step, so one undo then appears to do nothing. Comparing entries field by field would tie this control to the details of WageData, which I do not think is worth it. A removal whose clicked element carries no WageData records nothing, since there is no entry to put back.

Tests should pin down that add, edit and remove each return to the previous state on undo and to the later state on redo, that a cancelled edit leaves undo unavailable, that a new change empties redo, that a read-only grid offers neither command, and that assigning Value clears both. One thing still has to be checked in WageList: whether InsertEntry puts a returned entry at its old position and leaves neighbouring entries alone. If it adjusts neighbours, undoing an add would take out only the entry itself.

@@ -5,8 +5,12 @@
  * IsReadOnly, a two-way dependency property, greys the grid and hides the command column and the
  * add button. ShowInternal and ShowExternal toggle the two wage columns and are passed on to the
  * dialog.
+ * Adding, editing and removing entries can be taken back and repeated through the standard Undo
+ * and Redo application commands. The history belongs to the assigned list and starts empty with
+ * every assignment of Value; a read-only grid offers neither command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +33,18 @@
 
         protected WageList _wageList;
 
+        /// <summary>
+        /// One change to the list, kept as the two actions that take it back and repeat it.
+        /// </summary>
+        private class WageStep
+        {
+            public Action Undo;
+            public Action Redo;
+        }
+
+        private readonly Stack<WageStep> _undoSteps = new Stack<WageStep>();
+        private readonly Stack<WageStep> _redoSteps = new Stack<WageStep>();
+
         #region Show, ReadOnly Properties
 
         public WageList Value
@@ -37,6 +53,8 @@
             set
             {
                 _wageList = value;
+                // The recorded steps belong to the list that was assigned before.
+                ClearHistory();
                 // The grid is bound directly to the list the caller hands in, the same one the
                 // command handlers change.
                 grdWages.ItemsSource = value;
@@ -63,6 +81,8 @@
             // The add button and the command column take the same value: Collapsed when read-only,
             // Visible otherwise.
             instance.colCommands.Visibility = (instance.ctlAddWage.Visibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible);
+            // Undo and redo depend on this value too, so their availability is queried again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -89,9 +109,8 @@
             // leaves the list unchanged.
             if (wew.ShowDialog().GetValueOrDefault())
             {
-                _wageList.InsertEntry(wage);
-
-                RefreshItemsSource();
+                InsertWage(wage);
+                RecordStep(() => RemoveWage(wage), () => InsertWage(wage));
             }
         }
 
@@ -113,7 +132,15 @@
             {
                 //wieder her stellen! 
                 InterfaceTools.CloneForType(wageClone, wage);
-            }
+                return;
+            }
+
+            // The confirmed values are copied as well, so that redo can bring them back after an
+            // undo has restored those in wageClone.
+            var wageEdited = new WageData();
+            InterfaceTools.CloneForType(wage, wageEdited);
+            RecordStep(() => InterfaceTools.CloneForType(wageClone, wage),
+                () => InterfaceTools.CloneForType(wageEdited, wage));
         }
 
         private void RemoveWageExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -121,15 +148,19 @@
             // Like edit, the entry to remove comes from the DataContext of the clicked element.
             var wage = ((FrameworkElement)e.OriginalSource).DataContext as WageData;
 
-            _wageList.RemoveEntry(wage);
-
-            RefreshItemsSource();
+            RemoveWage(wage);
+            // Without an entry there is nothing that undo could put back.
+            if (wage != null) RecordStep(() => InsertWage(wage), () => RemoveWage(wage));
         }
         #endregion
 
         public WageGrid()
         {
             InitializeComponent();
+
+            // The standard commands bring their usual shortcuts with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
         }
 
         public void RefreshItemsSource()
@@ -140,6 +171,69 @@
             grdWages.ItemsSource = _wageList;
         }
 
+        #region Undo, Redo
+
+        private void InsertWage(WageData wage)
+        {
+            _wageList.InsertEntry(wage);
+
+            RefreshItemsSource();
+        }
+
+        private void RemoveWage(WageData wage)
+        {
+            _wageList.RemoveEntry(wage);
+
+            RefreshItemsSource();
+        }
+
+        private void RecordStep(Action undo, Action redo)
+        {
+            _undoSteps.Push(new WageStep { Undo = undo, Redo = redo });
+            // Steps undone before this change do not follow from it and cannot be repeated.
+            _redoSteps.Clear();
+
+            // Re-binding discards the clicked row button; with the focus on the grid the undo
+            // shortcut still reaches this control.
+            grdWages.Focus();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && _undoSteps.Count > 0;
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && _redoSteps.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            WageStep step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+
+            grdWages.Focus();
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            WageStep step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+
+            grdWages.Focus();
+        }
+        #endregion
+
 
 
 
